The neighbour flags for a block's shape (up, right, down, left) can be combined with |, but nothing else supports working with them. The enum lacks the Flags attribute, so a combined value prints as a bare number. There is also no named value for "no neighbours" or "all four". Every caller has to hand-write the bit tests, the count of joined sides, the opposite side and rotations. Please make the enum a proper flags enum and provide shared helpers for those operations. Existing numeric values must stay as they are.

The last declaration in the file is form_flg, an internal enum whose four members are single bits: EXIST_UP is 1, EXIST_RIGHT is 2, EXIST_DOWN is 4 and EXIST_LEFT is 8. Its summary says the members are meant to be combined with |, and gives EXIST_UP with EXIST_LEFT as 9. That is the whole of the support the file offers. The enum has no System.Flags attribute, no zero member and no member for all four bits. Nothing in the file reads, builds or transforms such a value.

This gap shows up in two ways. The first is diagnostic. Without the Flags attribute, ToString on a combined value falls back to the number, so 9 prints as "9" and not as "EXIST_UP, EXIST_LEFT". Anyone logging a block's shape while debugging the board gets a number to decode by hand. The second is duplication. Any code that decides how a block is drawn or joined has to spell out bit masks inline, and that code probably lives in the play logic. Checking whether a side is set, counting joined sides, finding the side facing a neighbour and turning a shape are the same few lines each time. They are easy to get subtly wrong, for example by forgetting to mask back to four bits after a shift.

The order of the members matters for the helpers. Read as bits 0 to 3, they run up, right, down, left, which is clockwise. So shifting a direction left by one bit gives the next direction clockwise, and shifting by two gives the opposite side. I want the helpers to rest on exactly that property. The summary should say so, so that nobody later reorders the members without seeing what depends on the order.

First, the enum itself. I mark it [System.Flags], in the fully qualified form, to match how the file already writes [System.Serializable]. That way no using line is needed. I add NONE = 0 and ALL = EXIST_UP|EXIST_RIGHT|EXIST_DOWN|EXIST_LEFT, which is 15. The four existing members keep their values. Code that stores or compares the numbers sees nothing different. form_flg is not a field of any of the Serializable structs, so saved data is not affected either. The only visible difference for a caller is the text from ToString. A value of 9 now prints "EXIST_UP, EXIST_LEFT", 0 prints "NONE", and 15 prints "ALL", because the formatter prefers an exact named match. That is the point of the change, and the task says so.

Second, a helper class, placed directly after the enum so the two read together. The enum is internal, so the class must be internal as well. A public static class exposing public extension methods on an internal type would fail to compile with an inconsistent accessibility error. Extension methods need a top-level, non-generic static class, and a file-level declaration satisfies that. I name it form_flg_util, following the file's lower-case underscore style.

The operations are these. has tests that every bit of a given direction set is present. It does this with a plain mask comparison, without Enum.HasFlag, which boxes on older runtimes and would be called per block per frame. add_dir and del_dir set and clear sides. count returns how many of the four sides are set. rotate_cw turns a shape by a number of quarter turns clockwise, and a negative count turns it anticlockwise. opposite is rotate_cw by two. make builds a value from four booleans in the same up, right, down, left order as the members. joined answers the question a neighbour check actually asks: does block a reach out on side dir, and does block b reach back on the opposite side?

I avoid some names on purpose. "with" and "remove" are contextual keywords. They would probably compile as method names, but they read badly next to language constructs, so add_dir and del_dir are safer and plainer.

I considered a grid-aware helper that takes a blockdata array and a position and computes the shape from the four neighbours' exist fields. The board array is 25 entries long, and touch positions come out as mx and my. But this file does not fix which way my runs on screen, or whether the board is 5 wide. Baking either assumption into a helper here could quietly mirror every shape vertically. make with four booleans leaves that mapping to the caller who knows the layout, and still removes the bit twiddling. That is the better split.

Masking needs care. Every helper that shifts or clears bits ANDs the result with the four-bit mask taken from ALL. A stray higher bit therefore never leaks into the result, and del_dir cannot produce a negative value from the complement. rotate_cw first normalises the step count into 0 to 3 with ((steps % 4) + 4) % 4, because C# % keeps the sign of the dividend. When the step is 0, the right shift by 4 of a value no larger than 15 gives 0, so the value comes back unchanged.

Here are some worked values. opposite of EXIST_UP: (1 << 2) | (1 >> 2) is 4, which is EXIST_DOWN. opposite of EXIST_LEFT: (8 << 2) | (8 >> 2) is 32 | 2, masked to 2, which is EXIST_RIGHT. For the summary's own example, 9 (up and left) turned one step clockwise: (9 << 1) | (9 >> 3) is 18 | 1 = 19, masked to 3, which is up and right. That matches turning the shape by hand: up goes to right and left goes to up. The same 9 with steps = -1 normalises to 3. (9 << 3) | (9 >> 1) is 72 | 4 = 76, masked to 12, which is down and left. That is the anticlockwise turn, where up goes to left and left goes to down. count(ALL) is 4 and count(NONE) is 0.

The edge cases are mostly around NONE. has(f, NONE) is true for every f, the same as HasFlag with zero. That is harmless for has, but it would make joined report a connection across no side at all. joined therefore first requires dir to be exactly one direction, by checking count(dir) == 1, and returns false otherwise. Passing a combined direction such as EXIST_UP|EXIST_DOWN to joined is also refused this way, not answered misleadingly. For has, a combined argument keeps its natural "all of these" meaning, and the comment says so.

Only two other things change. The file's opening comment lists what the file declares, so it gains a sentence about the flags enum and its helpers. The enum's summary gains the clockwise-order explanation and the meaning of NONE and ALL. The existing example sentence, with 1 | 8 = 9, stays true and stays in place.

A test should pin down the values above. opposite should map each of the four directions to its partner. rotate_cw(9, 1) should be 3, rotate_cw(9, -1) should be 12, and rotate_cw(x, 4) should equal x for every x from 0 to 15. count should give 0, 1, 2 and 4 for NONE, a single side, 9 and ALL. make(true, false, false, true) should equal 9. joined(EXIST_RIGHT, EXIST_RIGHT, EXIST_LEFT) should be true, while joined with NONE or with a two-bit dir should be false. One more assertion should fix ToString on 9 as "EXIST_UP, EXIST_LEFT", since that output now depends on the attribute staying in place.

@@ -5,6 +5,8 @@
  * another: blockdata sits inside playdata and rankdata, and both of those sit inside save_data,
  * which holds the current game and the ranking list. These are structs holding arrays, so copying
  * one copies only the array references, and both copies share the same block array.
+ * The neighbour flags in form_flg carry the Flags attribute and come with helpers to test, build,
+ * count and rotate a block's set of joined sides.
  */
 using UnityEngine;
 
@@ -140,10 +142,79 @@
 
 /// <summary>
 /// Bit flags meant to be combined with |; for example EXIST_UP with EXIST_LEFT gives 1 | 8 = 9.
-/// </summary>
+/// The four directions run clockwise from EXIST_UP, so a direction shifted left by one bit is the
+/// next one clockwise and shifted by two is the opposite side; form_flg_util relies on this order.
+/// NONE is a block joined on no side and ALL is a block joined on every side.
+/// </summary>
+[System.Flags]
 internal enum form_flg{
+    NONE	=	0,
     EXIST_UP	=	1<<0,
     EXIST_RIGHT	=	1<<1,
     EXIST_DOWN	=	1<<2,
-    EXIST_LEFT	=	1<<3
-};
+    EXIST_LEFT	=	1<<3,
+    ALL		=	EXIST_UP|EXIST_RIGHT|EXIST_DOWN|EXIST_LEFT
+};
+
+/// <summary>
+/// Helpers for reading and building form_flg values without spelling out the bit arithmetic at
+/// every use. Only the four EXIST_ bits are looked at; any higher bit passed in is dropped.
+/// </summary>
+internal static class form_flg_util{
+    const int MASK = (int)form_flg.ALL;	//4方向すべて
+
+    // dirの全ビットが立っているか（dirが複数方向なら全部必要、NONEなら常にtrue）
+    public static bool has(this form_flg f, form_flg dir){
+        return ((int)f & (int)dir & MASK) == ((int)dir & MASK);
+    }
+
+    // 指定方向を立てる
+    public static form_flg add_dir(this form_flg f, form_flg dir){
+        return (form_flg)(((int)f | (int)dir) & MASK);
+    }
+
+    // 指定方向を消す
+    public static form_flg del_dir(this form_flg f, form_flg dir){
+        return (form_flg)((int)f & ~(int)dir & MASK);
+    }
+
+    // 繋がっている辺の数（0～4）
+    public static int count(this form_flg f){
+        int n = 0;
+        int v = (int)f & MASK;
+        while(v != 0){
+            n += v & 1;
+            v >>= 1;
+        }
+        return n;
+    }
+
+    // 時計回りにsteps回（90度単位）回転、負なら反時計回り
+    public static form_flg rotate_cw(this form_flg f, int steps){
+        int s = ((steps % 4) + 4) % 4;
+        int v = (int)f & MASK;
+        v = ((v << s) | (v >> (4 - s))) & MASK;
+        return (form_flg)v;
+    }
+
+    // 反対側の方向（上⇔下、左⇔右）
+    public static form_flg opposite(this form_flg f){
+        return f.rotate_cw(2);
+    }
+
+    // 上・右・下・左の有無から組み立てる
+    public static form_flg make(bool up, bool right, bool down, bool left){
+        form_flg f = form_flg.NONE;
+        if(up)		f |= form_flg.EXIST_UP;
+        if(right)	f |= form_flg.EXIST_RIGHT;
+        if(down)	f |= form_flg.EXIST_DOWN;
+        if(left)	f |= form_flg.EXIST_LEFT;
+        return f;
+    }
+
+    // aのdir側とbの反対側が両方立っていれば繋がっている（dirは1方向のみ）
+    public static bool joined(form_flg a, form_flg dir, form_flg b){
+        if(dir.count() != 1) return false;
+        return a.has(dir) && b.has(dir.opposite());
+    }
+};
